A sales order line can carry several batch numbers in one string joined by $, and every consumer has to know that convention and take the string apart itself. A naive comparison misses lines that hold more than one batch. We want to read a line's batch numbers individually, and to ask an order which of its lines contain a given batch, without altering the existing fields.

The line's `blockno` is a plain string, and its own comment says that multiple batches are grouped with `$`. The order exposes its lines only as the `detail` list. Nothing next to either property interprets the separator, so the rule lives in a comment and each consumer must apply it by hand. `SaleOrderQuery` hands back results typed on this order model, so anyone tracing a batch through queried orders meets the raw string directly.

The obvious shortcuts go wrong quietly. Take an order with two lines, one with `blockno` "A01$A02" and one with "A011". Comparing `blockno` with "A01" finds neither line, although the first one contains that batch. A substring test finds both, although "A011" is a different batch. With the new code the first line yields the two values "A01" and "A02", the second yields only "A011", and asking the order for "A01" returns just the first line.

I put the splitting on the line, beside the field whose comment defines it, and let the order's lookup build on that, so the separator is interpreted in one place. Both are methods rather than properties. These classes are probably filled by a serializer, and a computed property could turn up as an extra field if an object is written out again; a method normally does not. Changing `blockno` itself into a list is the other route, but it would break code that reads the string and probably the mapping from the service's response, so the field keeps its type and value.

A null or empty `blockno` gives an empty list, since a product without batch tracking is an ordinary case and callers should be able to loop without a check. Pieces are trimmed and blank ones dropped, so "A01$ A02$" still gives two clean values. An order whose `detail` is null returns an empty list as well. The searched value is compared exactly and case-sensitively, and is not trimmed: " A01" with a leading space matches nothing, and neither do null or an empty string, because those never appear among the split values. One limit remains: a match returns the whole line, so a quantity on that line covers all its batches and not only the requested one. The comment on the lookup therefore says that a line is returned when any of its batches is the same.

A test should pin the split for a single batch, for "A01$A02", for a trailing `$` and for null. For the lookup it should pin that "A01" finds the "A01$A02" line but not the "A011" line, that matching lines come back in the order of `detail`, and that an order with no `detail` gives an empty list. It is also worth checking that a deserialized order still holds the raw `blockno` string after both calls, as neither of them writes to it.

@@ -181,6 +181,25 @@
         /// 单据明细
         /// </summary>
         public List<RENMETRASaleOrderDetail> detail { get; set; }
+        /// <summary>
+        /// 按批号查找单据明细（明细含多个批次时，任一批次相同即返回该行）
+        /// </summary>
+        public List<RENMETRASaleOrderDetail> GetDetailByBlockNo(string blockNo)
+        {
+            List<RENMETRASaleOrderDetail> result = new List<RENMETRASaleOrderDetail>();
+            if (detail == null)
+            {
+                return result;
+            }
+            foreach (RENMETRASaleOrderDetail item in detail)
+            {
+                if (item.GetBlockNoList().Contains(blockNo))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -304,6 +323,27 @@
         public string blockno { get; set; }
 
         /// <summary>
+        /// 获取拆分后的批号列表（按 $ 拆分，忽略空批号）
+        /// </summary>
+        public List<string> GetBlockNoList()
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(blockno))
+            {
+                return result;
+            }
+            foreach (string item in blockno.Split('$'))
+            {
+                string value = item.Trim();
+                if (value.Length > 0)
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 生产日期
         /// </summary>
         public string prodate { get; set; }
